When L2TP is selected and only the PPTP entry is connected, the client still reports "상태: 사용중". It also shows the "connected" balloon and hides the window. The status check asks whether the L2TP entry name appears anywhere in rasdial's list of active connections. That name is a prefix of the PPTP entry name, so it always matches. The status should be "connected" only when the entry for the selected protocol is itself in the list. Otherwise the user is told L2TP is up when it is not.

`RefreshStatusAsync` runs rasdial with no arguments, which lists the active connections, and then decides the state with `output.Contains(CurrentVpnName, OrdinalIgnoreCase)`. `CurrentVpnName` is either `VpnNameL2tp` ("nenevpn") or `VpnNamePptp` ("nenevpn_pptp"). The second string starts with the first. So a substring test for "nenevpn" succeeds whenever the PPTP entry is connected, whichever protocol is selected.

Take rasdial output of "연결됨:\r\nnenevpn_pptp\r\n명령을 완료했습니다.\r\n" with L2TP selected in the combo box. Today the check returns true. The label turns green with "상태: 사용중", the tray text becomes "nenevpn - 연결됨", and, if `_wasConnected` was false, the balloon fires and the window hides. After the fix the output splits into the lines "연결됨:", "nenevpn_pptp", "명령을 완료했습니다." and an empty line. None of them equals "nenevpn", so the result is false and the label reads "상태: 연결 안됨". With PPTP selected, the same output still gives true, because the "nenevpn_pptp" line matches exactly.

The reverse mix-up cannot happen, because "nenevpn_pptp" never occurs inside "nenevpn". The bug is one-sided, but it is real. It is also easy to hit. Switching the protocol box triggers a refresh. A user who dialled PPTP and then flips the box to L2TP is told L2TP is in use.

rasdial prints each connected entry name on its own line, between a header line and a completion line. The robust test is therefore to compare whole lines, not to search for a substring. I add a small static helper, `IsEntryConnected(output, entryName)`. It splits the output on '\n', trims each piece and compares it to the entry name with `StringComparison.OrdinalIgnoreCase`. Trimming removes the '\r' that remains from the CRLF line endings, along with any padding. Ignoring case keeps the old tolerance, since Windows entry names are not case-sensitive.

I considered other ways that the existing code suggests. One is to keep `Contains` but check the longer name first and subtract it. That only works for this particular pair of names and would break as soon as another entry shares the prefix. Another is a regex with word boundaries. It would work here, because '_' counts as a word character, so "nenevpn" followed by "_pptp" is not at a boundary anyway. Still, line equality states the intent more plainly than a pattern does. Asking rasdial about one specific entry is not an option either: rasdial with only an entry name tries to dial it.

The header and footer lines are localised text and never equal an entry name, so they cannot produce false matches. The empty string left after the final newline is harmless for the same reason. When nothing is connected, rasdial prints a single message line and no entry names, so the check returns false as before. An entry name with surrounding spaces would not match after trimming. Both names are constants without spaces, so that case cannot arise.

Nothing else needs to move. The `_wasConnected` transition logic, the balloon and the tray text all work from the single `isConnected` boolean, so they simply stop reacting to the wrong entry. `Disconnect` already disconnects both entries by name, and `ConnectAsync` dials with the quoted name, so neither depends on the output parsing. The comment above the check describes the substring rule and has to be updated to describe the line match.

A test should pin the helper on the prefix case. The sample output above should give false for "nenevpn" and true for "nenevpn_pptp". The same output with only "nenevpn" listed should be true for "nenevpn" and false for "nenevpn_pptp". Output with no entries should give false for both, and a lowercase or uppercase variant of the line should still match. The helper is private static, so the tests would probably reach it by reflection, as they already do for fields.

@@ -361,13 +361,27 @@
             return (proc.ExitCode, output);
         }
 
+        // rasdial 출력에서 항목 이름이 한 줄 전체로 나타나는지 확인
+        private static bool IsEntryConnected(string output, string entryName)
+        {
+            // rasdial lists each active entry on its own line, between a header line and a
+            // completion line. Whole lines are compared, because a substring search for
+            // "nenevpn" would also match inside "nenevpn_pptp". Trim drops the '\r' left by
+            // CRLF line endings.
+            foreach (var line in output.Split('\n'))
+            {
+                if (string.Equals(line.Trim(), entryName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private async Task RefreshStatusAsync()
         {
             // Running rasdial with no arguments lists the active connections, and the status comes
-            // from whether the current entry name appears in that output.
+            // from whether one of the listed lines is exactly the current entry name.
             var (_, output) = await RunRasdialAsync("");
-            bool isConnected = output.Contains(CurrentVpnName,
-                System.StringComparison.OrdinalIgnoreCase);
+            bool isConnected = IsEntryConnected(output, CurrentVpnName);
 
             if (isConnected)
             {
